While a firmware file is being loaded, the shared transfer state is filled in bit by bit. An upgrade reading it at that moment can find the new file's name and pack count beside a pack list that is still empty or half full, and two loads that overlap can mix their packs in one list. A loaded file should become visible to the upgrade services only once it is complete. Until then they should keep seeing the previous file, also if loading breaks off. The send delay and progress flag must survive a load, and existing callers must keep working unchanged.

The load writes straight into `publicParams`, the one set that every caller shares. It assigns `FilePath`, `FileLength`, `BinChar`, `FileInfo` and `TotalPack`, then replaces `BinData` with an empty list, and only then starts cutting packs and adding them to that list. From the first assignment to the last pack, the shared set describes no real file: first it is the new name with the old packs, then the new pack count with too few packs.

The upgrade services read exactly these members. The CAN service takes a pack with `BinData[frameNo - 1]`, and both the CAN and serial services compare their progress with `TotalPack`. Loads come in through the web service, so a load and a transfer probably run on different threads, and nothing in the present lines keeps one from seeing the other halfway.

Take a file of 2500 bytes and a frame length of 1024. `TotalPack` becomes 3 at once, while `BinData` has 0 packs, then 1, then 2, then 3. A reader that asks for frame 3 when only one pack has been added indexes position 2 of a list of one and gets an `ArgumentOutOfRangeException`. With the new lines the same reader gets either the former file's packs or all three new ones, the third with 452 bytes of content and 572 of 0xFF, as today.

Overlapping loads are worse, because the loop goes back to the shared members on every turn, both for its bound and for the list it adds to. Say the 2500 byte load has stored its first pack when a load of 5000 bytes sets `TotalPack` to 5 and puts in a fresh list. The first load now runs on to pack 4 and adds its packs 1 to 4 to the other file's list, the last two being nothing but 0xFF. The list can end with 9 packs from two files under a count of 5, and a transfer would send that mixture without any error.

The cause is that the work in progress and the published result are the same object. So I build the file in an object of its own, `LoadedFile`, with the loop bound and the list taken from that local object, and hand it over in one assignment when the last pack is in. Two overlapping loads then each finish their own complete file, and whichever hands over last is the one that stays.

The obvious shortcut is to build a fresh `PublicParams` and assign it to the static field. I don't want that, because the class also carries `DelayEachFrame` and `ProgressOpened`, which belong to the page and the progress window and not to the file. They would have to be copied across, and a value written to the old object between the copy and the assignment would be lost. The progress window sets `ProgressOpened` on its own schedule, so that could really happen. Keeping the `PublicParams` object and swapping only what sits behind its file members avoids the copy altogether.

Reordering the assignments so that `BinData` goes in before `TotalPack` is not enough either. It helps when the new file is longer, but with a shorter one the old, larger count would stand beside the new, shorter list for a moment. A lock around the load would need every reader to take it as well, and the readers use the members directly.

The file members of `PublicParams` keep their names, types and setters and pass through to the current `LoadedFile`. The setters matter: the upgrade code sets `FilePath` to null, and that has to go on working, so it writes to whichever file is current. The reference is `volatile`, so a thread that picks up the new file also sees the contents written before the hand-over. `UpdateCount` belongs to the file and starts at 0 in a new `LoadedFile`, which takes the place of the explicit reset.

One thing callers can notice is what they see during and after a load that does not finish. If cutting throws, for instance for want of memory, today the set is left with the full count and a short list; afterwards the previous file is still there in full. A load where `result` is false still goes through to the hand-over, with a null path, so it replaces the former file as it does now. The log line takes its text from the local file, so an overlapping load cannot slip another file's size into it.

There is a limit. A caller that reads `TotalPack` and then `BinData` in two steps can still have a load land between them and get one member from each file. Each read comes from a complete file, but the pair is not guaranteed to match. Stopping a new file from being loaded during a transfer would be a decision for the upgrade services, and I leave it there.

A test should load 2500 bytes and check 3 packs, the padding of the third and `UpdateCount` at 0, then load a second file and check that count and list agree. It should set the delay and `ProgressOpened` before a load and find both unchanged after it. It should also set `FilePath` to null and read null back. A last case runs two loads of different lengths in parallel many times and checks each time that `BinData.Count` equals `TotalPack` and that the packs match `BinChar`.

@@ -19,27 +19,53 @@
         private static volatile FileOpt _fileOpt;
 
         /// <summary>
-        /// The loaded file and its transfer state, one set shared by every caller.
+        /// The loaded file and its transfer state, one set shared by every caller. A new file takes
+        /// the place of the former one whole, once all its packs are cut.
         /// </summary>
         public static PublicParams publicParams = new PublicParams();
 
         public class PublicParams
         {
-            public string FilePath { get; set; }
-            public int FileLength { get; set; }
-            public byte[] BinChar { get; set; } = new byte[0];
-            public string FileInfo { get; set; }
+            private volatile LoadedFile _file = new LoadedFile();
+
+            public string FilePath { get { return _file.FilePath; } set { _file.FilePath = value; } }
+            public int FileLength { get { return _file.FileLength; } set { _file.FileLength = value; } }
+            public byte[] BinChar { get { return _file.BinChar; } set { _file.BinChar = value; } }
+            public string FileInfo { get { return _file.FileInfo; } set { _file.FileInfo = value; } }
             /// <summary>
             /// Packs of UpGradeModel.Param.EachFrameLength bytes, the last one padded with 0xFF.
             /// </summary>
-            public int TotalPack { get; set; }
-            public List<List<byte>> BinData { get; set; } = new List<List<byte>>();
-            public int UpdateCount { get; set; }
+            public int TotalPack { get { return _file.TotalPack; } set { _file.TotalPack = value; } }
+            public List<List<byte>> BinData { get { return _file.BinData; } set { _file.BinData = value; } }
+            public int UpdateCount { get { return _file.UpdateCount; } set { _file.UpdateCount = value; } }
             /// <summary>
             /// Milliseconds to wait before each frame sent.
             /// </summary>
             public int DelayEachFrame { get; set; }
             public int ProgressOpened { get; set; }
+
+            /// <summary>
+            /// Puts a completely loaded file in place of the former one. DelayEachFrame and
+            /// ProgressOpened do not belong to the file and stay as they are.
+            /// </summary>
+            internal void SetFile(LoadedFile file)
+            {
+                _file = file;
+            }
+        }
+
+        /// <summary>
+        /// What belongs to one loaded file. It is filled before PublicParams gets it.
+        /// </summary>
+        internal class LoadedFile
+        {
+            public string FilePath { get; set; }
+            public int FileLength { get; set; }
+            public byte[] BinChar { get; set; } = new byte[0];
+            public string FileInfo { get; set; }
+            public int TotalPack { get; set; }
+            public List<List<byte>> BinData { get; set; } = new List<List<byte>>();
+            public int UpdateCount { get; set; }
         }
 
         public static FileOpt GetInstance()
@@ -77,23 +103,25 @@
             }
 
             int frameLength = UpGradeModel.Param.EachFrameLength;
-            publicParams.FilePath = result ? fileName : null;
-            publicParams.FileLength = content.Length;
-            publicParams.BinChar = content;
-            publicParams.FileInfo = fileName + "  " + content.Length + "Bytes\r\n\r\n";
-            publicParams.TotalPack = (int)Math.Ceiling((double)content.Length / frameLength);
-            publicParams.BinData = new List<List<byte>>();
-            for (int pack = 0; pack < publicParams.TotalPack; pack++)
+            var file = new LoadedFile
+            {
+                FilePath = result ? fileName : null,
+                FileLength = content.Length,
+                BinChar = content,
+                FileInfo = fileName + "  " + content.Length + "Bytes\r\n\r\n",
+                TotalPack = (int)Math.Ceiling((double)content.Length / frameLength)
+            };
+            for (int pack = 0; pack < file.TotalPack; pack++)
             {
                 var data = new List<byte>(frameLength);
                 for (int i = pack * frameLength; i < (pack + 1) * frameLength; i++)
                 {
                     data.Add(i < content.Length ? content[i] : (byte)0xFF);
                 }
-                publicParams.BinData.Add(data);
+                file.BinData.Add(data);
             }
-            publicParams.UpdateCount = 0;
-            logger.Info(publicParams.FileInfo + publicParams.TotalPack + " packs");
+            publicParams.SetFile(file);
+            logger.Info(file.FileInfo + file.TotalPack + " packs");
 
             BmsUpGrade.GetInstance().Sent2WebSocketMsg(0, 0, result);
         }
